The method in IsBackgroundSpawn that builds a background layer is hard to follow. It repeats the same long numeric parse for each of its five settings, and the starting values mislead: layer order appears to default to 1 but really ends up as 0 when the setting is missing or unreadable. Work on the sprite's texture region is spread through the same body, and the quad's renderer is looked up again at each use. Simplify this so each setting's real default is obvious and each step reads once. Layers must come out exactly as they do today.

The opening of _InitTitleLayers reads five numbers from the background's configuration: parallax_factor, scale_factor, tex_movement_x, tex_movement_y and layer_order. Each read spells out the full float.TryParse call with NumberStyles.Any, CultureInfo.InvariantCulture and a nested GameplayBackground.GetBackgroundDatum. Only the key and the target variable differ, so five long lines carry very little information, and a sixth setting would mean copying the whole thing again.

The repetition also hides a trap. Every variable is given a starting value, but float.TryParse always writes its out argument, and it writes 0 on failure. The starting values are therefore never what a failed parse leaves behind. For pf, tmx and tmy this is harmless because they start at 0 anyway. For sf the code knows about it and resets the value to 1 by hand, with a comment explaining why. For lo nothing is done, so the line that sets it to 1 claims a default that never takes effect.

The natural cure is one private helper that takes the background id, the key and a fallback, and returns either the parsed number or the fallback. The special handling of scale_factor then stops being special: it is simply the setting whose fallback is 1. I call the helper _GetFloatDatum, which matches the underscore style of the private methods here and the name of the lookup it wraps. It can be static, since it needs nothing from the component.

The decision that matters is the fallback for layer_order. Copying the visible 1 into the call would look faithful and would be wrong. With a missing layer_order, the present lines leave lo at 0, so the quad sits at height 0.25 and Launch receives 0. A fallback of 1 would lift it to 0.251 and pass 1 to Launch, which could change what draws over what. I pass 0 and say so in the comment, so the default that is written down is the one that applies.

Working through scale_factor the same way: for the text "abc" the present code fails the parse, gets 0, and then resets sf to 1. The helper fails the same parse and returns its fallback of 1. For "1.5" both give 1.5. A value that parses to 0 stays 0 in both, because the fallback is tied to the parse failing and not to the number that comes out. That distinction is worth keeping, since testing for zero instead would quietly override a configured value.

The second awkward stretch is the texture region. Four edges are computed from textureRect and the texture size, written into the mesh's UV array, and then needed again further down, where the slider's subtexture_uv_rect is put together from the same four locals. That keeps left, right, bottom and top alive across unrelated lines about wrapping and movement, and the reader has to carry them along to see that both uses describe one region.

I move that into _MapQuadToSprite, which takes the quad and the sprite, sets the UVs and returns the region as a Vector4 of origin and size. The caller keeps a single uv_rect and hands it to the slider. Returning the value from the method that applied it also ties the two together: the slider gets the region the mesh was mapped to, with no second derivation that could drift from the first.

Unity's Rect looks like the obvious type for that result, and I considered it. It stores an origin and a size, though, so reading its far edge adds the two back together. The present code computes right directly as the sum of x and width divided by the texture width, and going through a Rect could shift the last bits of a UV. Nothing would probably be seen on screen, but a refactor should not have to argue about that. Keeping the four edges as locals inside the helper, with the same arithmetic, avoids the question, and subtexture_uv_rect is already assigned a Vector4.

As an example, take a sprite at x 256 with width 256 in a texture 1024 wide. The present lines give left 0.25 and right 0.5, put those into the four UV corners, and pass 0.25 as the region's origin and 0.25 as its width. The helper computes the same two edges, writes the same corners in the same order, and returns 0.25 and 0.25 in the x and z components. The vertical direction works the same way with bottom and top.

The renderer is the smaller piece. The method calls GetComponent<Renderer>() on the quad three times: for the bounds, for assigning the material, and for setting the main texture. It is the same component each time, so one local does the job. I fetch it right where the bounds are read, after the quad has been positioned and parented, so the extents are taken at the same moment as before. Assigning material first and setting mainTexture later through the same property also keeps its order, so the texture still goes on the renderer's own material after that material has been assigned.

I deliberately stop there. The parallax component, the wrap mode, the slider's movement values and the sorting call each appear once and read clearly, so wrapping them in methods would only add names. The comments that explain the UV edges and the copied uv array move with the code they describe, and the comment about resetting sf is reworded, because there is no longer a reset for it to explain.

Nothing changes for users of the component. Stage adds it for "bg" entries and calls SetData with the argument, and that path is not involved here. Both new methods are private, so no name that other code could depend on appears or disappears, and the configuration keys are the same strings, read in the same order.

A test should pin the defaults first, since that is where a slip is easiest: with every numeric setting absent, the layer should have a parallax factor of 0, a scale of 1, no texture movement, and a sorting order of 0 rather than 1. A second case should use a sprite that fills only part of its texture and compare the mesh's four UVs and the slider's subtexture_uv_rect against hand-computed values. A layer_order such as 3 should still give a height of 0.253 and a sorting order of 3.

@@ -46,23 +46,17 @@
         var layers = new List<Sprite>();
 
         // Parallax
-        float pf = 0;
-        // A missing or unparsable value leaves pf at 0, so no parallax.
-        float.TryParse(GameplayBackground.GetBackgroundDatum(background_id, "parallax_factor"), NumberStyles.Any, CultureInfo.InvariantCulture, out pf);
+        // A missing or unparsable value gives 0, so no parallax.
+        float pf = _GetFloatDatum(background_id, "parallax_factor", 0);
         // Scale
-        float sf = 1;
-        // TryParse sets sf to 0 on failure, so sf is reset to 1 to keep the quad from collapsing
-        // to zero size.
-        if (!float.TryParse(GameplayBackground.GetBackgroundDatum(background_id, "scale_factor"), NumberStyles.Any, CultureInfo.InvariantCulture, out sf))
-            sf = 1;
+        // The fallback is 1 to keep the quad from collapsing to zero size.
+        float sf = _GetFloatDatum(background_id, "scale_factor", 1);
         // Texture Movement
-        float tmx = 0;
-        float.TryParse(GameplayBackground.GetBackgroundDatum(background_id, "tex_movement_x"), NumberStyles.Any, CultureInfo.InvariantCulture, out tmx);
-        float tmy = 0;
-        float.TryParse(GameplayBackground.GetBackgroundDatum(background_id, "tex_movement_y"), NumberStyles.Any, CultureInfo.InvariantCulture, out tmy);
+        float tmx = _GetFloatDatum(background_id, "tex_movement_x", 0);
+        float tmy = _GetFloatDatum(background_id, "tex_movement_y", 0);
         // Layer Order
-        float lo = 1;
-        float.TryParse(GameplayBackground.GetBackgroundDatum(background_id, "layer_order"), NumberStyles.Any, CultureInfo.InvariantCulture, out lo);
+        // A missing or unparsable value puts the layer at order 0.
+        float lo = _GetFloatDatum(background_id, "layer_order", 0);
 
         // Sprite Selection
         Sprite layer = ArborConfig.GetSprite(GameplayBackground.GetBackgroundDatum(background_id, "image_url"), "gameplay_backgrounds");
@@ -87,7 +81,8 @@
         background.transform.position = new Vector3(this.transform.position.x, 0.25f + lo * 0.001f, this.transform.position.z);
         background.transform.SetParent(this.transform.parent);
 
-        var bounds = background.GetComponent<Renderer>().bounds.extents;
+        var quad_renderer = background.GetComponent<Renderer>();
+        var bounds = quad_renderer.bounds.extents;
 
         // The bounds are read after scaling and rotating; shifting by the half-extents puts this
         // object's position at the quad's corner instead of its center.
@@ -97,16 +92,47 @@
         parallax_bg.factor = pf;
 
         Material bgMat = Resources.Load<Material>("ArborBGLayer");
-        background.GetComponent<Renderer>().material = bgMat;
+        quad_renderer.material = bgMat;
+
+        Vector4 uv_rect = _MapQuadToSprite(background, layer);
+
+        // Repeat wrapping lets the texture keep scrolling past its edges.
+        layer.texture.wrapMode = TextureWrapMode.Repeat;
+        quad_renderer.material.mainTexture = layer.texture;
+
+        SlideTextureMaterialConstantVelocity comp = background.AddComponent<SlideTextureMaterialConstantVelocity>();
+        comp.movement_x = tmx;
+        comp.movement_y = tmy;
+        // The slider receives the sprite region's UV origin and size.
+        comp.subtexture_uv_rect = uv_rect;
+
+        // The sorting order is layer_order truncated to an int.
+        background.AddComponent<SetSortingOrder>().Launch((int)lo);
+    }
+
+    // Reads one numeric setting of the background. A missing or unparsable value gives the fallback.
+    private static float _GetFloatDatum(string background_id, string key, float fallback)
+    {
+        float value;
+        if (!float.TryParse(GameplayBackground.GetBackgroundDatum(background_id, key), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            return fallback;
+        return value;
+    }
+
+    // Maps the quad's UVs to the sprite's region of its texture and returns that region as
+    // (left, bottom, width, height).
+    private static Vector4 _MapQuadToSprite(GameObject quad, Sprite sprite)
+    {
+        Rect rect = sprite.textureRect;
 
         // These are the sprite's edges within its texture in 0–1 units; for example, x 256 and
         // width 256 in a 1024-wide texture give left 0.25 and right 0.5.
-        float left = layer.textureRect.x / layer.texture.width;
-        float right = (layer.textureRect.x + layer.textureRect.width) / layer.texture.width;
-        float bottom = layer.textureRect.y / layer.texture.height;
-        float top = (layer.textureRect.y + layer.textureRect.height) / layer.texture.height;
+        float left = rect.x / sprite.texture.width;
+        float right = (rect.x + rect.width) / sprite.texture.width;
+        float bottom = rect.y / sprite.texture.height;
+        float top = (rect.y + rect.height) / sprite.texture.height;
 
-        var mesh = background.GetComponent<MeshFilter>().mesh;
+        var mesh = quad.GetComponent<MeshFilter>().mesh;
 
         // mesh.uv returns a copy, so the edited array must be assigned back.
         var uv = mesh.uv;
@@ -116,18 +142,7 @@
         uv[3] = new Vector2(right, top);
         mesh.uv = uv;
 
-        // Repeat wrapping lets the texture keep scrolling past its edges.
-        layer.texture.wrapMode = TextureWrapMode.Repeat;
-        background.GetComponent<Renderer>().material.mainTexture = layer.texture;
-
-        SlideTextureMaterialConstantVelocity comp = background.AddComponent<SlideTextureMaterialConstantVelocity>();
-        comp.movement_x = tmx;
-        comp.movement_y = tmy;
-        // The slider receives the sprite region's UV origin and size.
-        comp.subtexture_uv_rect = new Vector4(left, bottom, (right - left), (top - bottom));
-
-        // The sorting order is layer_order truncated to an int.
-        background.AddComponent<SetSortingOrder>().Launch((int)lo);
+        return new Vector4(left, bottom, (right - left), (top - bottom));
     }
 
     private System.Collections.IEnumerator _DelayedAppearance(Renderer r, Transform t, float scale_x, float scale_y, string tag_list)
